A project reader can offer a file found only by its name as a suggestion for the caller to confirm, but it gives the caller no way to confirm it. Whoever asks the user has to look up the suggestion, enter it as a resolution and clear the old entry by hand, and can easily skip a step or overwrite a file the user already chose. We want to confirm one suggestion or all of them directly on the reader. Confirming all must respect resolutions already made. Callers that fill in resolutions themselves must keep working unchanged.

The comment on `ConfirmFileNameMatches` promises that a file matched only by name is offered in `ReferenceSuggestions` "for the caller to confirm". In the present code the offer is all there is. `ReferenceSuggestions` and `ReferenceResolutions` are two plain string dictionaries, and nothing in the reader links them. Confirming therefore means that the caller reads a value from one, writes it to the other under the same key and removes the first entry. Those are three steps, and the reader states none of them.

Take a stored path `D:\Jobs\plate.dxf` with the suggestion `E:\Parts\plate.dxf`. Today a user's yes leaves both dictionaries as they were until the caller does all the moving. If the caller forgets the removal, the same reference is resolved and still offered. If it uses `Add` on a key that already has a resolution, the dictionary throws an `ArgumentException`. With the change, `AcceptReferenceSuggestion(@"D:\Jobs\plate.dxf")` returns true, the resolution for that path is `E:\Parts\plate.dxf`, and the suggestion is gone. A second call with the same path returns false and changes nothing, because the lookup no longer finds an entry.

I put this on the base reader because both dictionaries already live there, so every project reader gets the same rule. Another option is to write name matches straight into `ReferenceResolutions`, but that would defeat the flag, whose whole point is that such a match is not used silently. A separate "confirmed" mark on each suggestion would need a new entry type and would change the public type of `ReferenceSuggestions`. Moving the entry keeps both dictionaries as they are and makes the state easy to read: an entry in `ReferenceSuggestions` has not been accepted.

The single and the bulk call should treat an existing resolution differently. Accepting one named path is a specific decision, so it replaces whatever resolution that path has, and for that reason I assign through the indexer. Accepting everything is a broad gesture and must not undo a file picked earlier. If `D:\Jobs\plate.dxf` already resolves to `F:\New\plate.dxf`, `AcceptAllReferenceSuggestions` skips it, keeps `F:\New\plate.dxf` and leaves the suggestion open, so it can still be accepted by name. The returned number counts only what was accepted: two suggestions with one already resolved give 1, and an empty dictionary gives 0.

The bulk call has one trap, which is that accepting removes entries from the dictionary being walked. I collect the open keys into a list first and loop over that. The filter also runs completely before the first resolution is written, so the loop cannot influence its own selection. Keys are compared just as the dictionaries compare them today, so the caller has to pass the stored path as it appears in the suggestion. I add no decline method, since removing an entry from the public dictionary already does that in one call.

Accepting only moves data; it does not load anything again. `DocumentProvider` already adds entries to the `ReferenceResolutions` of a reader it calls `resolvedReader`, so a confirmed file probably takes effect through a further read that is given the resolutions. That path still works, because the property keeps its type and callers can go on using `Add`. Whether the provider should switch to the new calls has to be checked separately. The comments on the three properties should now say how they relate, so I extend the two that exist and add one to `ReferenceResolutions`, which has none.

Tests should pin down the move in the single case, the false result for an unknown path with both dictionaries untouched, and the replacement of an earlier resolution. For the bulk case they should use a mix of resolved and unresolved paths and check the count, the kept resolution and the suggestion left open. A small derived reader built on an empty stream is probably enough, since neither method reads the file.

@@ -26,6 +26,10 @@
         }
         #endregion
         public List<Exception> Exceptions { get; }
+
+        /// <summary>
+        /// Stored path of a reference and the file to use in its place.
+        /// </summary>
         public Dictionary<string, string> ReferenceResolutions { get; }
 
         /// <summary>
@@ -35,12 +39,14 @@
 
         /// <summary>
         /// When set, a referenced file found only by its name in a search folder is not used
-        /// silently: it is offered in <see cref="ReferenceSuggestions"/> for the caller to confirm.
+        /// silently: it is offered in <see cref="ReferenceSuggestions"/> for the caller to confirm
+        /// with <see cref="AcceptReferenceSuggestion"/> or <see cref="AcceptAllReferenceSuggestions"/>.
         /// </summary>
         public bool ConfirmFileNameMatches { get; set; }
 
         /// <summary>
         /// Stored path of a missing reference and the file of the same name found for it.
+        /// An accepted entry moves to <see cref="ReferenceResolutions"/>.
         /// </summary>
         public Dictionary<string, string> ReferenceSuggestions { get; } = new Dictionary<string, string>();
 
@@ -57,5 +63,33 @@
             foreach (AFeature child in root.Features)
                 child.IsSystemFeature = true;
         }
+
+        /// <summary>
+        /// Confirms the suggested file of one missing reference: it replaces any resolution the
+        /// reference already has and is no longer offered as a suggestion.
+        /// </summary>
+        /// <returns>False when nothing is suggested for the stored path.</returns>
+        public bool AcceptReferenceSuggestion(string storedPath)
+        {
+            string suggestedFile;
+            if (!ReferenceSuggestions.TryGetValue(storedPath, out suggestedFile))
+                return false;
+            ReferenceResolutions[storedPath] = suggestedFile;
+            ReferenceSuggestions.Remove(storedPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms all suggestions at once, except for references that already have a resolution;
+        /// those keep it, and their suggestions stay open.
+        /// </summary>
+        /// <returns>Number of suggestions accepted.</returns>
+        public int AcceptAllReferenceSuggestions()
+        {
+            List<string> open = ReferenceSuggestions.Keys.Where(p => !ReferenceResolutions.ContainsKey(p)).ToList();
+            foreach (string storedPath in open)
+                AcceptReferenceSuggestion(storedPath);
+            return open.Count;
+        }
     }
 }
